Hourly extras are priced from whatever StartTime and EndTime hold. If one time was never set, the sentinel date goes into the subtraction and the charge comes out absurdly large. If the end is before the start, the charge is negative. The report and lookup fields also print the sentinel as a real date. Unset or reversed times should give no hourly charge, and unset times should show as blank.

Both times start as CWDateTime.UnassignedDate. For an hourly extra, GetPrice takes EndTime.Subtract(StartTime), multiplies the charge by the total hours, rounds, and multiplies by Qty. Nothing checks that the two values are real or in the right order. The time bar control sets both times together, so the usual path is probably fine. The loading constructor copies whatever the row holds, though, and CWDatabase.GetDateTime probably returns the unassigned sentinel for an empty column. One real time and one sentinel give a duration spanning years, and that many hours times the charge becomes the booked price. A reversed pair gives a negative span and so a negative price.

Take a charge of 10, Qty 2, start 11:30 and end 09:00 on the same day. Today the duration is -2.5 hours, the rounded product is presumably -25, and the price is -50. If the caller asks for tax and the business is tax registered, a negative tax is added on top. With the change the hourly case breaks out early, the price stays 0, and the tax line adds RoundOff of 0. If StartTime is unassigned, today's price depends on how far the sentinel is from EndTime. Afterwards it is 0. A normal pair, 09:00 to 11:30, still gives 2.5 hours, 25 rounded, and 50 for Qty 2.

I guard inside the Hourly case and do not clamp the duration to zero afterwards. An unassigned sentinel must never take part in the arithmetic. Checking before the subtraction covers both faults in one condition, and it leaves the PerHead and PerUse cases exactly as they are, since they never read the times. Throwing is not an option: the time bar control calls GetPrice while the user drags bars around, and an exception there would be worse than a zero. Equal times already give 0, so including them in the guard does not change their result.

The display side has the same root cause. DoGetParam formats StartTime and EndTime unconditionally, so an unset time appears in lookup boxes and reports as a real-looking date. "Times" shows a meaningless range whenever either end is unset. I return an empty string for an unset StartTime or EndTime. For "Times" I return an empty string when either end is unset, because half a range is misleading. All other parameters keep their current text. The field comment above the times says hourly pricing needs real values before GetPrice. That stays true in spirit, but it now has to say what happens without them, so I reword it.

A test should pin down several cases:
- Hourly prices of 0 for each of these: start unassigned, end unassigned, both unassigned, end before start.
- The normal 09:00 to 11:30 case still priced at 50 for Qty 2.
- The "StartTime", "EndTime" and "Times" parameters returning "" when unset.
- The existing formatted strings once both times are set.

@@ -24,8 +24,8 @@
 
         public int          Qty = 1 ;
         /// <summary>
-        /// Both times start as CWDateTime.UnassignedDate; Hourly pricing subtracts them, so they
-        /// need real values before GetPrice is called for an hourly item.
+        /// Both times start as CWDateTime.UnassignedDate; Hourly pricing subtracts them, and it
+        /// charges nothing until both hold real values with the end after the start.
         /// </summary>
         public DateTime  StartTime = CWDateTime.UnassignedDate ;
         public DateTime  EndTime = CWDateTime.UnassignedDate ;
@@ -72,12 +72,26 @@
 
             if (ParamName == "BookingID")
                 return this.BookingID.ToString();
+            // An unassigned time is shown as blank rather than as the placeholder date.
             if (ParamName == "StartTime") 
+            {
+                if (this.StartTime == CWDateTime.UnassignedDate)
+                    return "";
                 return this.StartTime.ToString("dd/MM/yyyy HH:mm:ss");
+            }
             if (ParamName == "EndTime") 
+            {
+                if (this.EndTime == CWDateTime.UnassignedDate)
+                    return "";
                 return this.EndTime.ToString("dd/MM/yyyy HH:mm:ss");
+            }
             if (ParamName == "Times")
-                return this.StartTime.ToString("HH:mm") + " - " + this.EndTime.ToString("HH:mm"); ;
+            {
+                if (this.StartTime == CWDateTime.UnassignedDate
+                    || this.EndTime == CWDateTime.UnassignedDate)
+                    return "";
+                return this.StartTime.ToString("HH:mm") + " - " + this.EndTime.ToString("HH:mm");
+            }
             if (ParamName == "Qty")
                 return Qty.ToString();
             if (ParamName == "BaseRate")
@@ -143,6 +157,12 @@
             switch (this.Extra.Basis)
             {
                 case ChargeBasis.Hourly:
+                    // Without both times, or with an end that is not after the start, there is no
+                    // span to charge for, so the price stays 0.
+                    if (this.StartTime == CWDateTime.UnassignedDate
+                        || this.EndTime == CWDateTime.UnassignedDate
+                        || this.EndTime <= this.StartTime)
+                        break;
                     duration = this.EndTime.Subtract(this.StartTime);
                     // Rounding happens before the quantity is applied: a charge of 10 from 09:00
                     // to 11:30 gives 2.5 hours, rounded 25, and Qty 2 gives 50.
